Once today's share reward is taken, the share button just drops its coin tip. Players are not told that another reward is coming or when, and if the panel stays open past midnight the tip stays hidden even though a share would pay again.

Show how long is left until the next reward while today's is used up, and bring the coin tip back on its own when the new day starts. The countdown should be optional per panel, so panels without a place for it keep working. Reward amount, once-a-day rule and saved date stay as they are.

The reward display is decided in one place, at the end of OnEnter. It reads the stored date from PlayerPrefs under SHARE_KEY, compares it with today's short date string, and either hides coinTips or shows it with the coin amount in textCoin. Nothing in those lines looks at the date again afterwards, so whatever the panel shows on entry is what it shows until something calls OnEnter again.

That leaves two gaps with one cause. The first is that the used-up state is expressed only as absence: coinTips goes away and no text replaces it, so a player cannot tell "come back tomorrow" from "there was never a reward here". The second is that the display goes stale at midnight. The callback compares shareDate with the current date at the moment of the share, so after midnight a posted share does pay, while the tip that should advertise it is still hidden.

Take a player whose stored date is today and who opens the panel at 18:30:00. Under the present lines coinTips is switched off and that is all. With the new behaviour coinTips is switched off in the same way and, where a label is assigned, it reads 05:30:00, because 19800 seconds remain until the date changes. One second later it reads 05:29:59.

Now let the same panel stay open through midnight. At 23:59:58.6 there are 1.4 seconds left, which rounds up to 2, so the label reads 00:00:02. On the first frame of the new day the remembered day no longer equals today, the stored date is read again, it no longer matches, and the tip returns with the amount from the server config while the label is switched off. Under the present lines the tip is still hidden at that point and stays so until the next OnEnter.

To get there I move the tail of OnEnter into its own method, RefreshReward, which both OnEnter and the midnight check can call. I could call OnEnter again from the midnight check, since it already serves as the refresh after a reward, but that also repeats the link choice, and nothing about the link depends on the day. Splitting out only the part that depends on the date says more clearly what has gone out of date. OnEnter keeps its signature, which matters because several panels call it with their own ShareType.

For the ticking I use Update rather than a coroutine. A coroutine would have to be started from OnEnter, and Unity refuses to start one on an inactive object; I do not know whether every panel activates itself before calling OnEnter, so that would need checking. It would also stop when the object is deactivated and need restarting. Update has neither problem: it simply resumes when the panel is shown again or the app comes back from the background, and its first run compares the day and corrects everything. The isEntered flag keeps it idle until OnEnter has been called, so an item nobody has entered yet does not start touching its tip.

Update runs every frame, so it should do little. Comparing now.Date with checkedDay is a plain value comparison and avoids building a date string or reading PlayerPrefs each frame. The label text is rebuilt only when the whole number of seconds differs from shownSeconds, which means one formatted string per second. While the reward is still available there is no countdown at all, only the day comparison.

Rounding up rather than down is deliberate. With truncation the label would read 00:00:00 for the last second before midnight, when the reward is still locked, and a player who shares at that moment would get nothing. With Math.Ceiling the smallest value shown while locked is 00:00:01. At the other end, an exact midnight reading would give 24:00:00, which is odd but correct.

The label is a new public Text field that has to be assigned in the inspector. Existing panels will have it empty until someone wires it up, so both places that use it check for that and skip. Such panels still gain the return of the tip at midnight, since that depends only on coinTips and textCoin. The label must not be placed inside coinTips, because the two are shown in turn and a child would vanish with its parent; I say so in the field's comment, as it is the easiest wiring mistake to make.

The payout rule itself does not need to move. The callback still compares shareDate with today, and a re-read at midnight gives it the same stored value from an earlier day, so a share after midnight pays as it does now. Only the comment there has to change, since the reading is now done by RefreshReward and happens on a new day as well as on entry. The stored format remains the short date string, so saved dates keep their meaning.

Some clock cases deserve a thought. If the player sets the device date forward or back while the panel is open, the day differs and the state is read again, with the same outcome that reopening the panel gives today. On a daylight saving changeover day the wait is computed from local times and can be an hour off until the clock shifts, but the tip returns by the date and not by the countdown reaching an end, so the reward itself is never shown early or late.

A test should pin down the transitions: stored date equal to today hides the tip and shows the label, any other stored value shows the tip with its amount and hides the label, and a change of day without a new OnEnter moves from the first state to the second. It should also cover an item with no label assigned, one whose OnEnter has not been called, and the formatting for 19800 seconds and for a fraction of a second remaining. DateTime.Now is read directly, so the midnight case probably has to be driven by changing the device clock by hand.

@@ -2,7 +2,8 @@
  * Runs the Facebook share button with a once-a-day coin reward. OnEnter picks the link from server
  * config by ShareType, using the Wordjoy link for Share_Wordjoy and any unlisted type, and sets
  * isShowShop only for Share_Wordjoy. It shows the reward tip unless today's date is already
- * stored. A share whose raw result parses with posted true grants the coins, stores today and
+ * stored; in that case an optional label counts down to midnight, when the tip returns by itself.
+ * A share whose raw result parses with posted true grants the coins, stores today and
  * reruns OnEnter with the same type. ShareInfo is the shape that raw JSON is read into.
  */
 using Facebook.Unity;
@@ -16,6 +17,10 @@
     public Button buttonShare;
     public GameObject coinTips;
     public Text textCoin;
+    /// <summary>
+    /// Optional countdown to the next reward. Keep it outside coinTips, which is hidden meanwhile.
+    /// </summary>
+    public Text textNextReward;
 
     private string shareDate;
     private string shareUrl;
@@ -28,9 +33,29 @@
     /// Handed to PlayAddCoin with the reward; true only after OnEnter with Share_Wordjoy.
     /// </summary>
     private bool isShowShop = false;
+    private bool isEntered = false;
+    private bool isRewarded = false;
+    /// <summary>
+    /// The day isRewarded was worked out for; once today differs it has to be read again.
+    /// </summary>
+    private DateTime checkedDay;
+    private int shownSeconds = -1;
 
     private void Awake() {
         buttonShare.onClick.AddListener(OnShareClick);
+    }
+
+    private void Update() {
+        if (!isEntered) {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (now.Date != checkedDay) {
+            // The day changed while the panel was open.
+            RefreshReward();
+        } else if (isRewarded) {
+            ShowCountdown(now);
+        }
     }
 
     public void OnEnter(ShareType type) {
@@ -60,11 +85,25 @@
         // The preview image is the same for every share type.
         sharePng = GameServerConfigInfoManager.Instance.Get_Invite_Wordjoy_PreviewImage();
 
+        isEntered = true;
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Reads the stored date and shows either the reward tip or the wait until the next one.
+    /// </summary>
+    private void RefreshReward() {
+        DateTime now = DateTime.Now;
+        checkedDay = now.Date;
         shareDate = PlayerPrefs.GetString(SHARE_KEY, string.Empty);
-        if (shareDate == DateTime.Now.ToShortDateString()) {
-            coinTips.SetActive(false);
+        isRewarded = shareDate == now.ToShortDateString();
+        coinTips.SetActive(!isRewarded);
+        if (textNextReward != null) {
+            textNextReward.gameObject.SetActive(isRewarded);
+        }
+        if (isRewarded) {
+            ShowCountdown(now);
         } else {
-            coinTips.SetActive(true);
             textCoin.text = "+" + GameServerConfigInfoManager.Instance.Get_Share_RewarCoin();
         }
     }
@@ -77,8 +116,8 @@
         // cancel properties.
         ShareInfo info = JsonUtility.FromJson<ShareInfo>(result.RawResult);
         if (info.posted) {
-            // shareDate is what OnEnter read last; after a reward OnEnter reloads it as today, so
-            // further shares that day add nothing.
+            // shareDate is what RefreshReward read last, on entry or on a new day; after a reward
+            // OnEnter reloads it as today, so further shares that day add nothing.
             if (shareDate != DateTime.Now.ToShortDateString()) {
                 Loom.QueueOnMainThread(() => {
                     AnimationManager.Instance.PlayAddCoin(coinTips.transform, 3, 0, isShowShop);
@@ -88,6 +127,20 @@
                 });
             }
         }
+    }
+
+    private void ShowCountdown(DateTime now) {
+        if (textNextReward == null) {
+            return;
+        }
+        // Rounded up, so the label never reads zero while the reward is still locked.
+        int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        textNextReward.text = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void OnDestroy() {
